The two mail-sending methods each carry their own full copy of the message-building code: sender, subject, body, HTML flag, the To and Cc loops that skip empty entries, and the attachment loop that skips missing files. Any change to how a message is assembled has to be made twice, and the copies can drift apart without anyone noticing. Only the SMTP client setup and credentials really differ between the two. Please give them a single shared way of assembling the message. Both methods must keep their current behaviour for every caller.

Both public mail methods, SendEmail and SendGmail, follow the same shape. They open a TraceSystem block, split EmailTo on semicolons, and turn EmailCc into an array that is empty when the string is null or has no characters. Then they create an SmtpClient and a MailMessage in nested using statements. Inside, they set From, Subject, Body and IsBodyHtml, add each non-empty To and Cc entry as a MailAddress, and attach each non-null, non-empty filename for which System.IO.File.Exists returns true. Only after that do they part ways. SendEmail sets NetworkCredential when Id is non-empty. SendGmail, under the same condition, also sets EnableSsl, port 587 and the Gmail host. Both then call sc.Send.

The copied part is about thirty lines in each method, character for character except for one comment. SendEmail explains that missing attachments are skipped on purpose, and SendGmail has no such comment. The file header says the two methods "build the message the same way", so the sameness is intended, but nothing in the code enforces it. If someone later changes how an entry is trimmed or how an attachment is checked, they have to remember the second copy. Otherwise the two entry points quietly start producing different messages from the same arguments.

I want one private routine in this class that assembles the message, with both public methods calling it. The split of the address strings, the client construction and all the credential and transport settings stay where they are, because those are the parts that really differ or that sit outside the message. The shape of the helper matters more than its existence, because the current ordering and disposal behaviour must not move.

The first choice I consider is a helper that creates and returns a new MailMessage. That fits how a builder usually looks, but it changes two things I care about. First, the SmtpClient is created before the MailMessage today. Returning a message from a helper called inside the second using would keep that order. But if the helper throws halfway through, for example on a third attachment that cannot be opened after two attachments are already open, the half-built message never reaches the using and its attachment streams leak. Today the using owns the MailMessage from the moment it exists, so an exception from any of the Add calls still disposes it. I would have to add a try/catch with Dispose inside the helper just to get back what the using already gives.

So the helper takes the MailMessage the caller already created and only fills it. The using statements stay exactly as they are in both methods. Disposal of the client and the message, including the attachments, works the same on success and on failure. The helper returns nothing and holds no resources of its own.

The second choice is whether the helper should also do the splitting and take the raw EmailTo and EmailCc strings. I keep the split in the callers. At present, EmailTo.Split runs before any SmtpClient is constructed, so a null EmailTo throws a NullReferenceException before the parameterless SmtpClient in SendGmail reads application configuration. If splitting moved into the helper, it would run after the client is built. With a broken mail configuration section, a caller passing null for EmailTo would then get a configuration error instead of the null reference it gets now. That is a small difference, but it is a difference in which exception a caller sees, and the task asks for none. The two split statements and the Cc null check therefore stay in place in each method, using the local splits array as before, and the helper receives the already split sendTo and sendCc arrays.

What moves is everything from the assignment of From through the end of the attachment loop. The order inside stays the same. From is parsed first, so a bad sender address still fails before any recipient is looked at. Then come Subject, Body and IsBodyHtml, then To entries in order, then Cc entries in order, then attachments in array order. The null and length checks on each entry stay as they are, and so does the File.Exists test. The comment about skipping missing files moves into the helper, where it now covers both methods rather than one.

Take the call SendEmail("mail.local", "", "", "me@x", "a@x;;b@x;", null, "s", "c", new string[] { "missing.txt", null, "" }, false). Today sendTo becomes the four entries "a@x", "", "b@x" and "", and sendCc becomes an empty array because EmailCc is null. The message gets To a@x and b@x, no Cc, and no attachments, because missing.txt does not exist and the other two entries fail the null and length checks. No credentials are set because Id is empty. With the shared routine, the same arrays go in and the same To list, empty Cc list and empty attachment list come out. The credential check after the call sees the same Id.

For SendGmail("user", "pw", "me@x", "a@x", "c@x;", "s", "c", null, true), the current code yields To a@x, Cc c@x with the trailing empty entry skipped, an HTML body and no attachments because AttachedFiles is null. It then sets the Gmail transport. After the change, the helper fills the same fields, and the Gmail block that follows is not touched at all. It still runs only when Id is non-empty, and it still overwrites whatever host and port came from configuration.

Some comments become false and must be mended. In SendEmail, the comment on the split says "the loops below skip those", and the one on the Cc line talks about "the Cc loop". Those loops now live in the helper, so the comments should point there. The file header claims the two methods build the message the same way and then lists the rules. I reword it to say that both methods split the address strings and then fill the message through one shared helper, which skips empty entries and attaches only existing files. The sentence about the methods differing only in client setup remains true and stays.

Nothing else in the file is involved. NetUseIfRemotePath, CleanNetUse and GetMyFirstIP do not share code with the mail methods. The caller that maps a share with an empty domain name is unaffected. The public signatures of SendEmail and SendGmail do not change, and neither do their trace messages, the "To:", "Cc:" and "Server:" or "via Gmail" strings passed to TraceSystem. The helper is private, so no other file can come to depend on it.

The helper is placed between SendGmail and NetUseIfRemotePath, so the mail code stays together. Its parameters follow the file's existing PascalCase naming for public inputs, and it keeps mMsg, sendTo and sendCc as they are named in the callers. The method bodies then read as a straight run through the transport setup. The nesting style of the attachment checks is kept as it is rather than flattened, so the moved code matches the rest of the class.

A test should pin down that the two entry points produce identical messages from identical address and attachment inputs. The practical route is probably an application configuration that sets a pickup-directory delivery method. SendGmail with an empty Id uses the configured client unchanged, and SendEmail's client with a host probably still honours the configured delivery method, though that needs checking. Comparing the written messages for an input like "a@x;;b@x;" with a mix of existing, missing, null and empty attachment names would show the same recipients and attachments from both. A second case should confirm that a malformed Cc address still surfaces as the same exception from both methods and that the attachment files are released afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sends SMTP mail, maps and clears network shares through net use commands, and finds the local
- * IPv4 address. The two mail methods build the message the same way. They split the To and Cc
- * strings on semicolons, skip empty entries, and attach only files that exist. They differ only in
- * how the SmtpClient is set up. Each operation except the IP lookup runs inside a TraceSystem
+ * IPv4 address. Both mail methods split the To and Cc strings on semicolons and then fill the
+ * message through one shared helper, which skips empty entries and attaches only files that
+ * exist. They differ only in how the SmtpClient is set up. Each operation except the IP lookup
+ * runs inside a TraceSystem
  * using block. The share helpers build one command string and pass it to
  * ProcessUtil.RunShellCommand.
  */
@@ -26,48 +27,16 @@
             {
                 char[] splits = new char[] { ';' };
                 // Split keeps empty items, so "a@x;;b@x;" yields four entries, two of them empty,
-                // and the loops below skip those. EmailTo itself must be non-null.
+                // and FillMessage skips those. EmailTo itself must be non-null.
                 string[] sendTo = EmailTo.Split(splits);
-                // A null or empty Cc becomes an empty array, so the Cc loop adds nothing.
+                // A null or empty Cc becomes an empty array, so FillMessage adds no Cc.
                 string[] sendCc = (EmailCc == null || EmailCc.Length < 1)
                     ? new string[] { } : EmailCc.Split(splits);
 
                 using (SmtpClient sc = new SmtpClient(EmailServer))
                 using (MailMessage mMsg = new MailMessage())
                 {
-                    mMsg.From = new MailAddress(EmailFrom);
-                    mMsg.Subject = Subject;
-                    mMsg.Body = Content;
-                    mMsg.IsBodyHtml = UseHtmlFormat;
-
-                    foreach (string str in sendTo)
-                    {
-                        if (str != null && str.Length > 0)
-                            mMsg.To.Add(new MailAddress(str));
-                    }
-                    foreach (string str in sendCc)
-                    {
-                        if (str != null && str.Length > 0)
-                            mMsg.CC.Add(new MailAddress(str));
-                    }
-                    if (AttachedFiles != null)
-                    {
-                        foreach (String filename in AttachedFiles)
-                        {
-                            if (filename != null)
-                            {
-                                if (filename.Length > 0)
-                                {
-                                    // Missing files are skipped silently rather than failing the
-                                    // send.
-                                    if (System.IO.File.Exists(filename))
-                                    {
-                                        mMsg.Attachments.Add(new Attachment(filename));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    FillMessage(mMsg, EmailFrom, sendTo, sendCc, Subject, Content, AttachedFiles, UseHtmlFormat);
                     // Credentials are set only for a non-empty Id; otherwise the client sends
                     // without them.
                     if (Id != null && Id.Length > 0)
@@ -94,37 +63,7 @@
                 using (SmtpClient sc = new SmtpClient())
                 using (MailMessage mMsg = new MailMessage())
                 {
-                    mMsg.From = new MailAddress(EmailFrom);
-                    mMsg.Subject = Subject;
-                    mMsg.Body = Content;
-                    mMsg.IsBodyHtml = UseHtmlFormat;
-
-                    foreach (string str in sendTo)
-                    {
-                        if (str != null && str.Length > 0)
-                            mMsg.To.Add(new MailAddress(str));
-                    }
-                    foreach (string str in sendCc)
-                    {
-                        if (str != null && str.Length > 0)
-                            mMsg.CC.Add(new MailAddress(str));
-                    }
-                    if (AttachedFiles != null)
-                    {
-                        foreach (String filename in AttachedFiles)
-                        {
-                            if (filename != null)
-                            {
-                                if (filename.Length > 0)
-                                {
-                                    if (System.IO.File.Exists(filename))
-                                    {
-                                        mMsg.Attachments.Add(new Attachment(filename));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    FillMessage(mMsg, EmailFrom, sendTo, sendCc, Subject, Content, AttachedFiles, UseHtmlFormat);
                     // The Gmail host, port and SSL are applied only when an Id is given. With an
                     // empty Id the send uses whatever the default client was created with.
                     if (Id != null && Id.Length > 0)
@@ -141,6 +80,49 @@
             }
         }
 
+        /// <summary>
+        /// Fills a message created by one of the mail methods: sender, subject, body and format,
+        /// every non-empty To and Cc entry, and every attachment whose file exists. The caller owns
+        /// the message and disposes it, so a failure part way through still releases attachments.
+        /// </summary>
+        private static void FillMessage(MailMessage mMsg, string EmailFrom, string[] sendTo, string[] sendCc,
+            string Subject, string Content, string[] AttachedFiles, bool UseHtmlFormat)
+        {
+            mMsg.From = new MailAddress(EmailFrom);
+            mMsg.Subject = Subject;
+            mMsg.Body = Content;
+            mMsg.IsBodyHtml = UseHtmlFormat;
+
+            foreach (string str in sendTo)
+            {
+                if (str != null && str.Length > 0)
+                    mMsg.To.Add(new MailAddress(str));
+            }
+            foreach (string str in sendCc)
+            {
+                if (str != null && str.Length > 0)
+                    mMsg.CC.Add(new MailAddress(str));
+            }
+            if (AttachedFiles != null)
+            {
+                foreach (String filename in AttachedFiles)
+                {
+                    if (filename != null)
+                    {
+                        if (filename.Length > 0)
+                        {
+                            // Missing files are skipped silently rather than failing the
+                            // send.
+                            if (System.IO.File.Exists(filename))
+                            {
+                                mMsg.Attachments.Add(new Attachment(filename));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         public static void NetUseIfRemotePath(string RemotePath, string DomainName, string UserName, string Password)
         {
             using (TraceSystem trc = new TraceSystem("remote path=" + RemotePath))
